While the SYO event runs, a bonus button in the raid scratch menu shows only its point price, and its sprite changes once its plays are used up. A player cannot tell how many plays a button has had, how many it allows, or how many buttons are already finished. We want the menu to show used and maximum plays for each bonus button, plus an overall count of finished buttons. Both displays must be optional for the scene, so menus that do not set them up look the same. They should be blank when no SYO event is running.

While the event runs, each bonus button gets one line of text: `playData.cmp` followed by the localized `Scratch_Point` string, written into `textPricePoint[i]`. That is the price. Nothing in that branch says how far the player has got with the button, although `playList` and `playData` are both at hand and carry the numbers.

The only hint that a button is finished is the clear check. When `playData.max <= playList.UsNum` holds, the sprite becomes `check_result_button` and the loop moves on. So the player learns that a button is finished at the moment it is finished, and before that has no number to go by. The need is one of display only; the comparison the menu already makes has everything a counter requires.

Take a button with `UsNum` 1, `max` 3 and `cmp` 50. Today its text is 50 plus the localized suffix, and the 1 and the 3 never reach the screen. With the new display the price text is exactly the same, and a second text beside it reads "1/3". For a button with `UsNum` 3 and `max` 3 the sprite still turns into `check_result_button`, the second text reads "3/3", and the button is added to the finished count.

The obvious shortcut is to append the numbers to `textPricePoint`. I decide against it because that text is laid out for a price, and every existing scene would change its look without anyone asking for it. A longer string in a `TextMesh` could also run over the button art. Separate text objects leave the layout to whoever builds the scene.

So I add two public fields: `textBonusPlayCount`, an array with the same indexing as `textPricePoint`, and `textBonusClearCount`, a single text for the summary. Public fields are how this component already takes its scene references, so the person setting up the menu meets nothing unfamiliar. Slot 0 of the array belongs to the point counter icon and is never filled, which I note on the field, since the alternative of shifting the array by one would invite mistakes.

Both fields have to be truly optional. Existing scenes will have an empty array and no summary text, and a component created from code may have a null array. The helper that writes a button's count therefore checks for a null array, for an index beyond its length and for an empty slot, and returns quietly in each case. A scene can also fill only some of the slots, and only those buttons show a count.

Stale text is the next concern. The menu can be refreshed more than once, and `UpdateBonusUI` switches `objBonusUI` off near its top and then looks up the SYO event, with a null check right after. If I cleared the new texts only inside the loop, a refresh that finds no event would leave the old counts on screen. I therefore blank every progress text right after `objBonusUI` is switched off, before the lookup, and write them again only where there is something to show.

Clearing up front also settles the buttons without icon data. Their branch blanks texts and disables the renderer, the collider and the effect, and it needs no further line from me because their count is already empty. The same holds for slots beyond the number of icons in the current event, which the loop probably never visits.

I write the count only in the branch where the price is written, that is, while the event is running. The other branch sets the price to an empty string, and a count next to a blank price would be odd. There is a safety reason as well: the running branch already reads `playData.cmp`, so reading `playData.max` there asks nothing new of the data. Outside the event I would be adding a dependency on `playData` that may not hold for every button.

The play record itself can be missing. I treat a null `playList` as zero plays, so an untouched button with `max` 3 reads "0/3". A negative `UsNum` is raised to 0 with `Mathf.Max`, so -1 also gives "0/3". At the other end, if `UsNum` is 5 and `max` is 3, the text reads "3/3" and not "5/3", because a fraction above its own maximum looks like a fault to the player, while the button is simply finished.

For the summary I keep two counters beside `nowCount`, before the loop. `totalCount` grows where the price is written, so it covers the buttons that have icon data in a running event. `clearCount` grows in the existing clear branch and not in a second comparison of my own. That way the summary counts precisely the buttons whose sprite is set to `check_result_button` for being finished, and the two cannot drift apart if the clear rule changes later. With two bonus buttons, one at 3 of 3 and one at 1 of 3, the summary reads "1/2".

Outside the event `totalCount` stays 0, and the summary helper returns without writing when the total is below 1. The text then keeps the empty string from the clearing step, and I do not need another `isBetweenTime` call after the loop. It also avoids a meaningless "0/0" in an event whose bonus slots have no icon data at all.

For the rest of the program nothing changes. The raid lobby scene holds a reference to this component, and the shortcut list calls `UpdateMessage` on it; I touch neither the class name nor that method, and the new helpers are private. The plain "used/max" form also needs no new localization key. The comment at the top of the file describes what `UpdateBonusUI` covers, so it gains a sentence on the progress texts.

A test should pin down the texts for a running event: "0/3" without a play record, "1/3" part way, "3/3" at and above the maximum, and the summary over a mix of finished and unfinished buttons. It should then refresh with the event gone and expect every progress text to be empty. Finally it should run with no array, with a short array and with an empty slot, and expect the price texts and sprites to come out as they do today.

@@ -4,7 +4,8 @@
  * that event runs, and finally calls UpdateKingUI and UpdateBonusUI in that order. Both read event
  * lists, icon data and play records from ScratchDataManager. UpdateKingUI covers the HIHI event's
  * medal count and play maximum, and UpdateBonusUI covers the SYO event's point counter and the
- * sprite of each bonus button.
+ * sprite of each bonus button. While the SYO event runs, UpdateBonusUI also fills the optional
+ * progress texts: used and maximum plays per bonus button, and the number of finished buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,18 @@
 	public AtlasSprite[]atlasPlayBonusButton;
 	public GameObject[]	objBonusButtonEffect;
 	public TextMesh[]	textPricePoint;
+
+
+	// ボーナスのプレイ進捗（任意。未設定なら表示しない）
+	/// <summary>
+	/// Optional. Used and maximum plays of each bonus button, indexed like textPricePoint. Slot 0
+	/// belongs to the point counter icon and is never filled.
+	/// </summary>
+	public TextMesh[]	textBonusPlayCount;
+	/// <summary>
+	/// Optional. Number of finished bonus buttons out of all bonus buttons that have icon data.
+	/// </summary>
+	public TextMesh		textBonusClearCount;
 
 	/// <summary>
 	/// UpdateKingUI also writes textNextStepUp, putting the start time there while the HIHI event
@@ -232,6 +245,9 @@
 		// けっせき用ユーアイの表示切替
 		this.objBonusUI.SetActive(false);
 
+		// 前回の進捗表示を消す
+		ClearBonusProgress();
+
 		scratchList	= ScratchDataManager.Instance.GetSelectEvents( objType );
 		if( scratchList == null ) {
 			return;
@@ -258,6 +274,10 @@
 			}
 		}
 		nowCount += 1;
+
+		// クリア済みのボタン数と、開催中のボタン総数
+		int clearCount = 0;
+		int totalCount = 0;
 
 
 
@@ -278,6 +298,10 @@
 				if( scratchList.isBetweenTime() ) {
 					// XポイントでXまでプレイ
 					this.textPricePoint[i].text	= playData.cmp.ToString() + Localization.Get("Scratch_Point");
+
+					// プレイ済み回数と上限を表示
+					SetBonusPlayCount( i, playList, playData );
+					totalCount += 1;
 				}
 				else {
 					this.textPricePoint[i].text	= "";
@@ -313,6 +337,7 @@
 				// クリア状態の判定
 				if( playData.max <= playList.UsNum ) {
 					// もう遊べない
+					clearCount += 1;
 					this.atlasPlayBonusButton[i].SpriteName = "check_result_button";
 					continue;
 				}
@@ -341,5 +366,60 @@
 				this.objBonusButtonEffect[i].GetComponent<Renderer>().enabled				= false;
 			}
 		}
+
+		// クリア済みのボタン数を表示
+		SetBonusClearCount( clearCount, totalCount );
+	}
+
+	/*
+	 * ボーナスの進捗表示を空にする
+	 */
+	void ClearBonusProgress() {
+		if( this.textBonusPlayCount != null ) {
+			foreach( TextMesh countText in this.textBonusPlayCount ) {
+				if( countText != null ) {
+					countText.text = "";
+				}
+			}
+		}
+
+		if( this.textBonusClearCount != null ) {
+			this.textBonusClearCount.text = "";
+		}
+	}
+
+	/*
+	 * ボーナスボタンのプレイ済み回数を「回数/上限」で表示
+	 */
+	void SetBonusPlayCount( int index, Parameter.RaidScratch.BonusPlayList playList, GameWebAPI.RespDataMA_ScratchPlayList.BonusPlay playData ) {
+		// 表示先が未設定なら何もしない
+		if( this.textBonusPlayCount == null || this.textBonusPlayCount.Length <= index ) {
+			return;
+		}
+		TextMesh countText = this.textBonusPlayCount[index];
+		if( countText == null ) {
+			return;
+		}
+
+		// A missing play record counts as 0 plays, and the shown count never exceeds the maximum.
+		long	usedCount	= ( playList != null ? Mathf.Max( playList.UsNum, 0 ) : 0 );
+		string	strMax		= playData.max.ToString();
+		if( usedCount < playData.max ) {
+			countText.text = usedCount.ToString() + "/" + strMax;
+		}
+		else {
+			countText.text = strMax + "/" + strMax;
+		}
+	}
+
+	/*
+	 * クリア済みのボタン数を「クリア数/総数」で表示
+	 */
+	void SetBonusClearCount( int clearCount, int totalCount ) {
+		// totalCount stays 0 outside the event period, and the text is then left blank.
+		if( this.textBonusClearCount == null || totalCount < 1 ) {
+			return;
+		}
+		this.textBonusClearCount.text = clearCount.ToString() + "/" + totalCount.ToString();
 	}
 }
